The port sweep panel only tells the user how many steps the sweep holds. To find out what those steps are, the user has to open the edit dialog, and a table with leftover values at the end looks no different from a clean one.

Show the steps themselves in the panel, read-only and numbered, whenever the sweep source is the port number. Leftover values that do not fill a step should be visible as incomplete. The list must refresh after editing without losing the user's place. The step count must stay as it is today.

The panel reduces the whole port sweep to one number. UpdateStepCount takes the length of the PortSweepTable value, divides it by 4 and writes the result into textBoxPortNumSteps. Nothing else about the table reaches the screen, so two sweeps with the same number of steps and entirely different values look identical. The only way to tell them apart is to press the edit button and open the dialog, which is a lot of ceremony for a glance.

The same division hides a second thing. It is an integer division, so values at the end that do not make up a full group of four vanish from the count. The existing comments already admit this: a length of 6 gives 1, and a length of 1 to 3 gives 0, exactly as an empty table does. I do not want to change the number, because one complete step is a fair answer for six values, but the panel should have some way to say that two values are left over.

A concrete case makes the gap plain. With the values 1 to 12 in the table, the present code shows "3" and nothing more. With the new code the box still shows "3", and below it three lines read "1: 1, 2, 3, 4", "2: 5, 6, 7, 8" and "3: 9, 10, 11, 12". With the values 1 to 6, the present code shows "1". The new code shows "1" as well, then "1: 1, 2, 3, 4" followed by "Incomplete: 5, 6".

I considered a tooltip on the count box, since it needs no layout work. A tooltip disappears, cannot be scrolled and is awkward for a long sweep, so it would serve only short tables. Putting all the steps into the existing text box is no better: it is 52 pixels wide and is there for the count. A ListBox suits the job because it is read-only by nature, scrolls by itself and can be walked with the keyboard.

The list goes into a fourth row of the table, beneath the count it explains. Rows 0 and 1 hold no controls, so I could use one of them, but then the detail would sit above the total, which reads backwards. Appending a row also leaves the positions of the existing label and edit panel alone.

Column widths matter here, because Connect pins the label column to currentLabelWidth and the panel is meant to line up with others. I give the list the same 136 pixel width as the edit panel and leave its margins at the default, so it should not push column 1 wider. The new label reads "Steps:", which is probably a little narrower than "Points:" in the same font, so it should not widen column 0 either. Values too long for the list get a horizontal scrollbar instead of a wider column.

Height does change, and that is a visible effect. The list is 79 pixels high, room for about five lines, and it keeps that height however many steps there are. I prefer a fixed height to one that follows the table, since otherwise everything below the panel could jump each time the dialog returns. The control sizes itself to its contents, so the host probably makes room for it, but that layout still has to be checked on screen.

Visibility follows the rule that is already there. setVisible is true only when the source is DcxPortNumber, and the label and edit panel are shown or hidden with it. The new label and list get the same flag, so for any other source the additional row has nothing visible in it and collapses like the points row.

For reading the values I enumerate the table instead of indexing it. The present code relies only on Length, and a foreach assumes less about the shape of the value than an index expression would. I collect values until there are four, turn them into a numbered line and start again; whatever remains at the end becomes the incomplete line. That line has no number on purpose, so the highest number in the list always equals the count in the box.

The figure 4 would now be needed both in the count and in the grouping. If those two ever disagreed, the list would contradict the number above it, so I name it once as ValuesPerStep and use it in both. That also lets me drop the separate branch for an empty table: zero divided by four is zero, so the box still shows "0", and the list is simply empty.

Refreshing needs some care. After the dialog returns, the list has to be rebuilt, and a plain rebuild would send someone who had scrolled to step 40 back to the top. So I remember the first visible line and the selected line before clearing and restore both afterwards, limited to the last line in case the sweep has become shorter. I set the selection first and the scroll position second, because selecting a line can itself scroll the list.

Connect is the opposite case. The host keeps an existing DcxSweepControl when it has one and calls Connect on it again, so the same list can end up showing another settings object. A scroll position or selection carried over from earlier settings would mean nothing there, so Connect rebuilds the list from the top. That is why the refresh takes a keepPosition argument instead of always restoring.

The restore has two small corners. If nothing was selected, the index is -1, and taking the smaller of that and the last line leaves it at -1, which means no selection. If the new table is empty, there is no valid line to go to, so the restore is skipped altogether. BeginUpdate and EndUpdate surround the rebuild to avoid flicker, with the end in a finally block so the list cannot be left frozen.

A test should pin down tables of length 0, 3, 4, 6 and 12, checking the count text and the lines together: 0 and 3 both give "0", but only 3 gives an incomplete line. It should also check that a shorter table after editing leaves the selection on the last line, that a new Connect starts without a selection, and that a source other than DcxPortNumber hides both new controls. None of this touches the signature of Connect or the column members, so what the host calls today keeps compiling.

@@ -1,11 +1,13 @@
 /*
- * A panel that shows how many port steps a sweep setting holds and opens a dialog to edit them.
- * Connect stores the settings, pins the label column width, shows the points row only for a
- * port-number sweep source, and then fills the read-only step count. The edit button opens the
- * dialog and recounts after it returns. The column members let a host read and set column widths
- * so this panel lines up with others.
+ * A panel that shows how many port steps a sweep setting holds, lists the values of each step,
+ * and opens a dialog to edit them.
+ * Connect stores the settings, pins the label column width, shows the points and steps rows only
+ * for a port-number sweep source, and then fills the read-only step count and step list. The edit
+ * button opens the dialog and refreshes both after it returns, keeping the place in the list. The
+ * column members let a host read and set column widths so this panel lines up with others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.UserModel;
 using DalleVex.API;
@@ -19,7 +21,12 @@
     internal class DcxSweepControl : UserControl, IConnectableControl, IColumnControl
     {
         /// <summary>
-        /// Null until Connect sets it; both the dialog call and the step count read it.
+        /// Number of consecutive table values that make up one port step.
+        /// </summary>
+        private const int ValuesPerStep = 4;
+
+        /// <summary>
+        /// Null until Connect sets it; the dialog call, the step count and the step list read it.
         /// </summary>
         private DcxSweepSettings _settings;
         private System.ComponentModel.IContainer components;
@@ -27,6 +34,8 @@
         private Label labelPortPoints;
         private Panel panelPortEdit;
         private ReadingTextBox textBoxPortNumSteps;
+        private Label labelPortSteps;
+        private ListBox listBoxPortSteps;
         private ApTableLayoutPanel tableLayoutPanel1;
 
         public DcxSweepControl()
@@ -44,12 +53,15 @@
             tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Absolute;
             tableLayoutPanel1.ColumnStyles[0].Width = currentLabelWidth;
 
-            // The points row is shown only when the sweep source is the port number.
+            // The points and steps rows are shown only when the sweep source is the port number.
             bool setVisible = source == NestedSweepParameterType.DcxPortNumber;
             labelPortPoints.Visible = setVisible;
             panelPortEdit.Visible = setVisible;
-
-            UpdateStepCount();
+            labelPortSteps.Visible = setVisible;
+            listBoxPortSteps.Visible = setVisible;
+
+            // A place in the list of earlier settings means nothing for these, so start at the top.
+            UpdateStepDisplay(false);
         }
 
         /// <summary>
@@ -64,29 +76,78 @@
         private void buttonEditPortSweep_Click(object sender, EventArgs e)
         {
             DialogService.ShowEditDcxPortsDialog(_settings);
-            // Recounts once the dialog call returns, so edits made there show up.
-            UpdateStepCount();
-        }
-
-        /// <summary>
-        /// Requires Connect to have set _settings first, otherwise this throws.
-        /// </summary>
-        private void UpdateStepCount()
-        {
-            if(_settings.PortSweepTable.Value.Length > 0)
-            {
-                // Integer division: a table of length 12 gives 3 steps, and length 6 gives 1, with
-                // the remainder dropped.
-                var stepCount = _settings.PortSweepTable.Value.Length / 4;
-                textBoxPortNumSteps.Text = stepCount.ToString();
-            }
-            else
-            {
-                // An empty table shows 0 here; a table of length 1 to 3 takes the other branch and
-                // also shows 0 through integer division.
-                textBoxPortNumSteps.Text = 0.ToString();
-            }
-
+            // Refreshes once the dialog call returns, so edits made there show up.
+            UpdateStepDisplay(true);
+        }
+
+        /// <summary>
+        /// Fills the step count and the step list from the current table. Requires Connect to have
+        /// set _settings first, otherwise this throws.
+        /// </summary>
+        private void UpdateStepDisplay(bool keepPosition)
+        {
+            // Integer division: a table of length 12 gives 3 steps, and length 6 gives 1. The
+            // remainder is not counted, but the list shows it as an incomplete step.
+            int stepCount = _settings.PortSweepTable.Value.Length / ValuesPerStep;
+            textBoxPortNumSteps.Text = stepCount.ToString();
+
+            ShowStepLines(BuildStepLines(), keepPosition);
+        }
+
+        /// <summary>
+        /// Gives one numbered line per complete step, then one unnumbered line for any values left
+        /// over, so the highest number always matches the step count.
+        /// </summary>
+        private List<string> BuildStepLines()
+        {
+            var lines = new List<string>();
+            var stepValues = new List<string>();
+            foreach (var value in _settings.PortSweepTable.Value)
+            {
+                stepValues.Add(value.ToString());
+                if (stepValues.Count == ValuesPerStep)
+                {
+                    int stepNumber = lines.Count + 1;
+                    lines.Add(stepNumber.ToString() + ": " + string.Join(", ", stepValues));
+                    stepValues.Clear();
+                }
+            }
+
+            if (stepValues.Count > 0)
+            {
+                lines.Add("Incomplete: " + string.Join(", ", stepValues));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the content of the step list. With keepPosition the selected line and the
+        /// scroll position are restored, limited to the last line if the list became shorter.
+        /// </summary>
+        private void ShowStepLines(List<string> lines, bool keepPosition)
+        {
+            int selectedIndex = listBoxPortSteps.SelectedIndex;
+            int topIndex = listBoxPortSteps.TopIndex;
+
+            listBoxPortSteps.BeginUpdate();
+            try
+            {
+                listBoxPortSteps.Items.Clear();
+                listBoxPortSteps.Items.AddRange(lines.ToArray());
+
+                if (keepPosition && lines.Count > 0)
+                {
+                    // The selection goes first because selecting a line can scroll the list.
+                    int lastIndex = lines.Count - 1;
+                    listBoxPortSteps.SelectedIndex = Math.Min(selectedIndex, lastIndex);
+                    listBoxPortSteps.TopIndex = Math.Min(topIndex, lastIndex);
+                }
+            }
+            finally
+            {
+                listBoxPortSteps.EndUpdate();
+            }
         }
 
 
@@ -129,8 +190,8 @@
         }
 
         /// <summary>
-        /// Builds a two-column, three-row table with the label in column 0 and the text box and
-        /// button panel in column 1, both on row 2, so rows 0 and 1 hold no controls.
+        /// Builds a two-column, four-row table with labels in column 0. Column 1 has the text box
+        /// and button panel on row 2 and the step list on row 3; rows 0 and 1 hold no controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +200,8 @@
             this.textBoxPortNumSteps = new ReadingTextBox();
             this.buttonEditPortSweep = new System.Windows.Forms.Button();
             this.labelPortPoints = new System.Windows.Forms.Label();
+            this.labelPortSteps = new System.Windows.Forms.Label();
+            this.listBoxPortSteps = new System.Windows.Forms.ListBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelPortEdit.SuspendLayout();
             this.SuspendLayout();
@@ -152,13 +215,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.panelPortEdit, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.labelPortPoints, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelPortSteps, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.listBoxPortSteps, 1, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(191, 35);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(191, 120);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // panelPortEdit
@@ -201,6 +267,27 @@
             this.labelPortPoints.Text = "Points:";
             this.labelPortPoints.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // labelPortSteps
+            // 
+            this.labelPortSteps.AutoSize = true;
+            this.labelPortSteps.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPortSteps.Location = new System.Drawing.Point(3, 35);
+            this.labelPortSteps.Name = "labelPortSteps";
+            this.labelPortSteps.Size = new System.Drawing.Size(43, 85);
+            this.labelPortSteps.TabIndex = 16;
+            this.labelPortSteps.Text = "Steps:";
+            this.labelPortSteps.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // listBoxPortSteps
+            // 
+            this.listBoxPortSteps.FormattingEnabled = true;
+            this.listBoxPortSteps.HorizontalScrollbar = true;
+            this.listBoxPortSteps.ItemHeight = 15;
+            this.listBoxPortSteps.Location = new System.Drawing.Point(52, 38);
+            this.listBoxPortSteps.Name = "listBoxPortSteps";
+            this.listBoxPortSteps.Size = new System.Drawing.Size(136, 79);
+            this.listBoxPortSteps.TabIndex = 17;
+            // 
             // DcxSweepControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -210,7 +297,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DcxSweepControl";
-            this.Size = new System.Drawing.Size(194, 38);
+            this.Size = new System.Drawing.Size(194, 123);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.panelPortEdit.ResumeLayout(false);
